The settings test reloads the rewritten settings.xml but checks only the third AlarmInfo variable. If any other group were saved with missing variables or wrong addresses, the test would still pass. Every saved group should be checked against the numbering of the loaded tables.

The settings fact first checks the loaded tables in memory. For each of the ten groups, row i must have VarAddress start+i and Sort i, and the row count must equal the group's Length. The test then loads the saved settings.xml and reads a single element, the third Variable of the AlarmInfo group, expecting VarAddress "902" and Sort "2". So the in-memory side is covered for every group, but the file on disk is covered for one variable in one group. A write-back that truncated a group, skipped the other groups, or kept stale addresses outside AlarmInfo would go unnoticed.

I want the saved file checked as thoroughly as the tables. I take every ModbusGroup element in document order and pair the g-th one with tables[g] and reg_num[g]. The earlier loop has already tied reg_num[g] to the Start in dt_modbusgroup.Rows[g], and the groups are probably written in the same order they are loaded. I keep the existing AlarmInfo XPath check as it is. It names a group explicitly, while the new loop relies on order, so the two checks back each other up. I don't match groups by a name column, because I don't know that dt_modbusgroup exposes one under that name.

For each group, the count of Variable children must equal the table's row count, and the number of ModbusGroup elements must equal the ten tables. Variable i must carry VarAddress start+i and Sort i as attributes, compared as strings, the same way the existing check reads them. For example, with a Start of 900, the third Variable must read "902" and "2", as the current assertion already expects, and the first must read "900" and "0". Under the current lines a saved AlarmInfo group holding only three variables, or a Vcell group saved with its old addresses, passes. Under the new lines both fail.

The loop variables reuse the names start, g and i inside their own loop bodies, which C# allows because the scopes are siblings. The method-level variable is already named `variable`, so the inner element gets a different name. The header comment is extended to say the saved file is checked group by group.

@@ -1,6 +1,7 @@
 /*
  * Tests check that loading settings.xml fills each group table with one row per register, numbered
- * from that group's Start address, and writes the result back to the file. They also check that
+ * from that group's Start address, and writes the result back to the file, where every group must
+ * keep one Variable per register with the same address and sort. They also check that
  * Excel export and import round-trip sheet names, header names and cell text. Other tests check
  * that export drops tables without rows, adds ".xls" to other file endings, and reads unknown or
  * missing files as an empty set or null.
@@ -64,6 +65,23 @@
             XmlElement variable = (XmlElement)saved.SelectSingleNode("//ModbusGroup[@Name='AlarmInfo']/Variable[3]");
             Assert.Equal("902", variable.GetAttribute("VarAddress"));
             Assert.Equal("2", variable.GetAttribute("Sort"));
+
+            // Every group in the saved file must list its variables with the same numbering as
+            // the loaded tables, not only the AlarmInfo variable checked above.
+            XmlNodeList groups = saved.SelectNodes("//ModbusGroup");
+            Assert.Equal(tables.Length, groups.Count);
+            for (int g = 0; g < groups.Count; g++)
+            {
+                int start = GlobalVarAndFunc.reg_num[g];
+                XmlNodeList variables = ((XmlElement)groups[g]).SelectNodes("Variable");
+                Assert.Equal(tables[g].Rows.Count, variables.Count);
+                for (int i = 0; i < variables.Count; i++)
+                {
+                    XmlElement element = (XmlElement)variables[i];
+                    Assert.Equal((start + i).ToString(), element.GetAttribute("VarAddress"));
+                    Assert.Equal(i.ToString(), element.GetAttribute("Sort"));
+                }
+            }
         }
 
         /// <summary>
